The "more" action on the product securities entrust screen has no notion of the end of the data. After the last page has arrived, each further click still sends a request with the same cursor. The screen flips into its loading state, the query button is disabled, the server returns nothing and nothing changes on screen. The user gets no sign that everything is already loaded.

The screen should know when the last page has arrived and tell the user there is nothing more, without going to the server. A new query or an account reload must make paging available again.

Today each query asks for a page of 50 rows, with the cursor kept in tempPositionStr. In the callback, rows are appended only when wr.Result.Count is greater than zero, and the cursor only moves in that case. The comment there says it plainly: an empty result keeps the cursor, so a further MoreAction sends the same PositionStr again. MoreAction itself checks only validation (IsStartValidation / HasError) and then calls HighSecuProdAccountEntrustQry. That call sets IsLoadedOfCode to true and IsQueryButtonEnabled to false, bumps _qryVersion, and waits for the server. Nothing anywhere records that the previous page was the last one.

The server already tells us where the end is. With RequestNum fixed at the page size, a page shorter than that size can only mean nothing follows it. A full page might still be the last one, and the next request then comes back empty. So I can record "more rows exist" as a boolean at the moment a response is applied: true when wr.Result.Count is at least the page size, false otherwise.

I'll name the page size as a private const PageSize = 50 and use it for both RequestNum and the comparison, so the two cannot drift apart. I'll expose the flag as a bound property, HasMoreData, through GetValue/SetValue like every other binding property in the class. That way the view can later bind the "more" button's enabled state or a hint to it. MoreAction checks the flag after the validation gate. When it is false, MoreAction shows "没有更多数据" and returns without touching the loading flag, the query button or the version counter.

Resetting the flag has to cover every path that restarts paging. Those are the first load from PluginLoadedAction, QryAction and SecuProdAccountEntrustReLoad, and all of them call HighSecuProdAccountEntrustQry with an empty cursor. QryAction and the reload set tempPositionStr to "" explicitly, and the field starts as "" for the first load. So instead of touching three call sites, I reset HasMoreData to true inside HighSecuProdAccountEntrustQry whenever tempPositionStr is null or empty. I include null because the cursor is assigned from LastOrDefault()?.PositionStr and could in principle be null; a null cursor is sent as a restart anyway, so treating it as one is consistent.

I considered driving the button through the command's can-execute state instead. But the commands are rebuilt as new RelayCommand instances on every property get, and I'd rather not lean on RelayCommand details I haven't checked. A plain bound property with an explicit check in MoreAction follows the pattern the class already uses for IsQueryButtonEnabled. I also considered detecting the end only when the cursor fails to move, i.e. after an empty page. That still costs the useless round-trip in the common case where the last page is partial, which is exactly what I want to avoid.

Example: an account with 120 matching rows. Today the first load gives 50 rows, More gives 100, More gives 120, and every further More sends the 120th row's PositionStr, shows the loading state, gets zero rows and changes nothing. With the new lines the first two pages set HasMoreData to true (50 ≥ 50). The third page of 20 sets it to false. The next More shows the message and sends no request. An account with exactly 50 rows: the first page is full, so the flag stays true. One More returns zero rows, the flag goes false, and after that More no longer reaches the server.

On error the callback shows wr.CustErrorMessage and leaves the flag alone, just as it leaves the loaded rows and cursor alone, so the user can press More again to retry. If the very first load fails, the flag was set true when the request went out (the cursor was empty), so More is not wrongly blocked. Responses to superseded requests return at the version check before the flag is set, so a stale short page cannot switch paging off for a newer query.

Callers keep what they get today. SecuProdAccountEntrustReLoad is still public with the same signature, and since it empties the cursor before querying, the flag is reset for the new account. The constructor signature is unchanged. The request still asks for 50 rows, so the header comment and the "caps each page at 50 rows" comment stay true. The comment about an empty result keeping the cursor becomes incomplete, so I rewrite it to say the flag turns false.

A test should pin down several things. A page of PageSize rows leaves HasMoreData true. A shorter page, including an empty one, makes it false. MoreAction with the flag false issues no request and leaves IsLoadedOfCode and IsQueryButtonEnabled as they were. QryAction and SecuProdAccountEntrustReLoad make the flag true again before their request. An error response leaves the flag unchanged. A discarded stale response does not change it either.

@@ -51,6 +51,10 @@
         /// </summary>
         private int _qryVersion;
         /// <summary>
+        /// Rows requested per page. A page shorter than this means the server has nothing after it.
+        /// </summary>
+        private const int PageSize = 50;
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="SysArg"></param>
@@ -273,6 +277,15 @@
         {
             get { return GetValue(() => F361590_InfoShow); }
             set { SetValue(() => F361590_InfoShow, value); }
+        }
+
+        /// <summary>
+        /// 是否还有更多数据
+        /// </summary>
+        public bool HasMoreData
+        {
+            get { return GetValue(() => HasMoreData); }
+            set { SetValue(() => HasMoreData, value); }
         }
 
         #endregion 属性-绑定
@@ -378,6 +391,13 @@
             {
                 return;
             }
+            // Once a page has come back shorter than PageSize, the server has no further rows, so
+            // the request is not repeated with the same cursor.
+            if (!HasMoreData)
+            {
+                HsMessageBox.Show("没有更多数据");
+                return;
+            }
             // The cursor and lists are left as they are, so this request continues after the last
             // received row and its rows are appended to the existing ones.
             HighSecuProdAccountEntrustQry();
@@ -416,6 +436,12 @@
             // The incremented value is captured by the callback below. Any later call bumps the
             // field again, after which this request's response is discarded.
             int qryVersion = ++_qryVersion;
+            // An empty cursor means paging restarts from the first row (first load, QryAction or
+            // an account reload), so more rows are assumed to exist until a short page arrives.
+            if (string.IsNullOrEmpty(tempPositionStr))
+            {
+                HasMoreData = true;
+            }
             // Dates are sent as integers in yyyyMMdd form, the reverse of the parse in InitData.
             int beginDate = int.Parse(BeginDate.ToString("yyyyMMdd"));
 
@@ -439,7 +465,7 @@
                     EnPtassetTypeDetail = enPtassetTypeDetail,
                     ProdAccount = ProdAccountCheckItem.ProdAccount == "全部" ? "" : ProdAccountCheckItem.ProdAccount,
                     PositionStr = tempPositionStr,
-                    RequestNum = 50,
+                    RequestNum = PageSize,
                 };
                 // Execute takes the request and a callback for its response. The placeholder
                 // account has already been mapped to an empty ProdAccount, and RequestNum caps
@@ -453,8 +479,10 @@
                     }
                     if (!wr.IsError)
                     {
-                        // An empty result adds no rows and keeps the cursor, so a further
-                        // MoreAction sends the same PositionStr again.
+                        // A page shorter than PageSize is the last one. An empty result adds no
+                        // rows and keeps the cursor, and HasMoreData turns false so MoreAction
+                        // stops sending the same PositionStr again.
+                        HasMoreData = wr.Result.Count >= PageSize;
                         if (wr.Result.Count > 0)
                         {
                             foreach (F361590_Info item in wr.Result)
